Scripts cannot reach a nested type by its dotted name. Asking for System.Environment.SpecialFolder finds nothing today, because lookups use the name exactly as written and the runtime only knows that type with a plus sign before SpecialFolder. Script authors naturally write the dot. A dotted name that finds nothing as written should also be tried as a nested type, at any depth, including under registered namespaces. Any name that resolves today must keep giving the same type. Assembly-qualified, generic and array names can stay as they are.

ResolveType takes the name it is given and uses it literally at each stage: as the cache key, in the walk over the registered assemblies, and in the closing Type.GetType call. Reflection writes a nested type with a plus sign between the outer and inner names, while source code writes a dot. Nothing between the caller and reflection translates one into the other, so a name written the way a script author thinks of it is simply unknown.

System.Environment.SpecialFolder shows the gap. Under the present lines the walk asks for that exact string, the registered prefixes only put text in front of it, and the final Type.GetType gets the same string, so the result is null. With the new behaviour the same request goes on to try System.Environment+SpecialFolder. The entry without an assembly passes that to Type.GetType, which finds the enum in the core library. The type is then cached under the dotted name, because the existing TryToCacheType call still receives the original path.

The main constraint is that nothing which resolves now may change. A dot is ambiguous: it can separate namespaces or enclose a type, and the name alone does not say which. Trying the nested reading inside the ordinary walk would let an early assembly's nested type beat a later assembly's ordinary type of the same dotted name. I therefore put the nested reading after everything else, including the plain Type.GetType fallback. It only runs when the answer would otherwise be null.

Within that last stage there are two loops to order, the assemblies and the possible readings of the name. I keep the assemblies on the outside, so an earlier registration still wins, as it does in the ordinary walk. Within one assembly I turn dots into plus signs from the right, one at a time and cumulatively. A.B.C is tried as A.B+C and then as A+B+C. The rightmost dot is the likeliest to be a nesting separator, and since every nesting separator sits to the right of every namespace separator, this sequence covers all sensible depths.

Registered namespaces have to take part too, otherwise Outer.Inner would work only when fully qualified. The search that tries the plain name and then each prefix currently sits at the end of the entry's own ResolveType, behind the lazy loading. I split that tail into a separate method that both readings can use. With A.B registered, Outer.Inner becomes Outer+Inner, and the search tries that followed by A.B.Outer+Inner. Only the requested name is reinterpreted, never the prefix, so registering an outer type as if it were a namespace gains nothing here.

The split matters for cost as well. If the nested stage simply called the entry's ResolveType for each reading, an assembly that cannot be found would go through its load attempts again for every dot in the name. By the time the nested stage starts, the ordinary walk has already visited every entry, so one that is discoverable but still has no assembly has just failed. Skipping it keeps the load attempts to a single round per lookup. It also keeps such an entry out of the Type.GetType branch, which is meant for the constructor's entry alone.

Some names contain dots that do not belong to the type's own name. An assembly-qualified name has them after the comma, and generic arguments have them inside brackets. Rewriting those would produce nonsense, so any name with a comma or an opening bracket skips the nested stage and still ends in null if the earlier stages failed. That also leaves out an array of a nested type written with a dot, which I accept as a limit for now. A name already containing a plus sign is fine, because only the remaining dots are converted.

The price falls on names that do not exist. Misses are not cached, so each one now adds a search per dot in every usable entry, multiplied by the registered prefixes. A name without a dot adds no reflection lookups, because the loop never starts, and a leading dot is ignored because its index is zero. I do not want to cache misses to offset this, since an assembly registered later could supply the type.

SimManagedBridge returns the result of ResolveType straight through, so the visible difference there is a type where null used to come back. Code further up may use null to decide that a dotted path ends in a member rather than a type. A nested type and a member of the same name probably do not coexist in ordinary C# classes, so I expect no conflict, but that use of null still has to be checked.

Tests should pin down that System.Environment.SpecialFolder resolves and that a second request returns the same type. They should cover a short Outer.Inner under a registered namespace, two levels of nesting, and an unknown dotted name still giving null. The most important case has an ordinary type in a later assembly and a nested type with the same dotted reading in an earlier one: the ordinary type must win.

@@ -3,8 +3,9 @@
  * with its own namespace prefixes, and caches every type it finds under the name that was asked
  * for. AddAssembly accepts an Assembly object, a .dll path, a full display name, or a bare name
  * that is found lazily on first lookup. ResolveType checks the cache, then walks the list in
- * order, then falls back to Type.GetType. The constructor registers an entry with no assembly, and
- * that entry stays last in the list.
+ * order, then falls back to Type.GetType. If all of that fails, it walks the list once more and
+ * reads dots in the name as nested type separators, so "Outer.Inner" can find "Outer+Inner". The
+ * constructor registers an entry with no assembly, and that entry stays last in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
             Type type = null;
 
             // A cache hit skips the assembly walk. A miss is never cached, so an unknown name
-            // repeats the full search and Type.GetType on every call.
+            // repeats the full search, Type.GetType and the nested type search on every call.
             if (!m_TypeCache.TryGetValue(path, out type))
             {
                 foreach (AssemblyData data in m_Assemblies)
@@ -134,9 +135,35 @@
             {
                 type = Type.GetType(path);
             }
+            if (type == null)
+            {
+                type = ResolveNestedType(path);
+            }
             TryToCacheType(path, type);
 
             return type;
+        }
+
+        // Runs only after every other lookup has failed, so a nested type never hides a type that
+        // matches the name as written.
+        private Type ResolveNestedType(string path)
+        {
+            // Assembly-qualified, generic and array names are left alone: they can hold dots that
+            // are not part of the type's own name.
+            if (path.IndexOfAny(new char[] { ',', '[' }) >= 0)
+            {
+                return null;
+            }
+
+            foreach (AssemblyData data in m_Assemblies)
+            {
+                Type type = data.ResolveNestedType(path);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
         }
 
         private void TryToCacheType(string path, Type type)
@@ -205,6 +232,36 @@
                     }
                 }
 
+                return Search(path);
+            }
+
+            internal Type ResolveNestedType(string path)
+            {
+                // ResolveType has just failed to load this assembly, so the load attempts are not
+                // repeated for each form of the name.
+                if (Discoverable && Assmbly == null)
+                {
+                    return null;
+                }
+
+                // Dots are replaced from the right: "A.B.C" is tried as "A.B+C", then as "A+B+C".
+                string name = path;
+                int dot = name.LastIndexOf('.');
+                while (dot > 0)
+                {
+                    name = name.Substring(0, dot) + "+" + name.Substring(dot + 1);
+                    Type type = Search(name);
+                    if (type != null)
+                    {
+                        return type;
+                    }
+                    dot = name.LastIndexOf('.');
+                }
+                return null;
+            }
+
+            private Type Search(string path)
+            {
                 Type type = Find(path);
                 if (type == null)
                 {
@@ -247,7 +304,7 @@
                 {
                     // Only the constructor's entry reaches this branch, since it is the one entry
                     // that is neither discoverable nor given an assembly. Its namespace list is
-                    // empty, so it searches the plain path with Type.GetType.
+                    // empty, so it searches just the name it is given with Type.GetType.
                     return Type.GetType(path);
                 }
             }
